The mesh rating class repeats itself more than its small job warrants. Four of its narrowed accessors spell out a full getter around a single cast while a neighbour does the same thing in one line, and three of them hide an inherited member without saying so. The report record is filled by a long run of statements that keep repeating the same target and the same path into the design. The gear lookup relies on a cast that needs a comment to explain it. Please make these members shorter and consistent, with identical results, exceptions and public names, so the class is easier to review.

The class mostly passes things along: it narrows inherited members to more specific types, copies values into a report record and picks a rater for a gear. None of that is complicated, yet the code takes a lot of lines to say it. My aim is to remove the repetition without altering what any member returns or throws.

The accessors are the clearest case. GAGT, DAGT and QTGT each use seven lines for one cast of the base member, and NTGT uses the same layout for one chained expression. MFW, sitting between them, already does the equivalent job as a single expression-bodied line. The file therefore has two styles for one idea, and the longer one hides how alike the members are. I follow the form MFW already sets.

There is a second inconsistency in that group. MFW and NTGT carry the new modifier, but GAGT, DAGT and QTGT do not, even though each reads a base member of the same name and so hides it. C# hides in both cases, and normally warns when the modifier is absent. Stating new on all of them records the intent and changes nothing about which member a caller binds to. The names, the types and the public visibility all stay as they are.

I considered a shared generic helper for the casts, but it would replace a plain cast with a call that does the same thing, and the reader would have one more place to look. The cast itself is the useful information. It also has to remain a direct cast and not become an as expression, because the comment above GAGT promises an exception when the base holds a gear rating of another type. With as, a wrong type would turn into a null that fails somewhere later.

In NTGT I keep the conversion to the non-generic IEnumerable before Cast. It may be redundant, but whether it can go depends on the declared type of the base member, which I would have to check first. Keeping it costs nothing. The property still builds a fresh list on every read, so a caller holding an earlier list is not affected by a later read. Caching that list would be a different change with different behaviour.

The overload of MPGT that takes mesh data writes ten values one statement at a time, each beginning with result, and reaches through MFW.QTGT for three of them. An object initializer suits this well: the target is named once and the block reads as the header of the record. The two gear names go through nested initializers, which set Name on the objects that WAGT and YAGT already return. That matters, because those sections must not be replaced with new objects; a nested initializer without new performs the same read and assignment as the present statements.

The repeated path becomes one local, designSet, read before the record is built. I let the compiler infer its type, since the name of that type adds nothing to the three reads that use it. The only ordering difference is that the design is now fetched before the record is constructed and not after. If that fetch fails, the method still throws and the half-filled record never reaches anyone. The assignments inside the initializer keep their present order, so values are copied in the same sequence as today.

The two SIGT calls stay outside the initializer as ordinary statements. They receive the sections and this mesh rating, and they probably depend on the header being filled already, so they must run after it. I also leave the two TGUG calls written out. Wrapping them in a local helper would save a few characters while concealing which values are overridable, and there are only two of them.

The parameterless MPGT is a single call, so it takes the expression form as well. Its condition is untouched: when DDGT.XVV is Drive, ACKT receives true, and for any other flank value it receives false. Both before and after, a Drive rating leads to ACKT(true) and the resulting mesh data goes to the other overload.

In UUV, casting gear to object is a way of forcing reference comparison, and a comment exists largely to explain it. ReferenceEquals says the same thing directly, and JAG already uses it to compare a design against the one a mesh rating points to. The comment needs new wording because there is no longer a cast to talk about, but its substance holds: only the instances held in GAGT and DAGT match. I do not switch to a plain == between the typed values, since that could pick up an overloaded operator if one of those types has one.

Two inputs show that the lookup is equivalent. If gear is the very object held in DAGT, and GAGT holds a different one, the first comparison is false and the second true, so the result is FUV.SKGT under the old lines and the new. If gear is a separate object whose Name is "Wheel", the same as the name of the DAGT gear, both comparisons are false either way and the method throws InvalidOperationException with the text "Couldn't find rater for Wheel".

A test worth having would pin down the parts that could slip in a rewrite like this. It should check that a record carries both gear names and the header values taken from the design, that the sections handed to SIGT are the ones belonging to that record, that each of the two gears gets its own rater, and that a distinct gear with a matching name is refused. It should also confirm that a base gear rating of the wrong type still raises a cast exception when GAGT is read. Callers need no adjustment, because every signature they can use keeps its name and type.

@@ -22,39 +22,16 @@
         /// The cast throws if the base holds a gear rating of another type; GAGT and DAGT are the
         /// two gears this mesh reports on and matches in UUV.
         /// </summary>
-        public JAG GAGT
-        {
-            get
-            {
-                return (JAG)base.GAGT;
-            }
-        }
+        public new JAG GAGT => (JAG)base.GAGT;
 
-        public JAG DAGT
-        {
-            get
-            {
-                return (JAG)base.DAGT;
-            }
-        }
+        public new JAG DAGT => (JAG)base.DAGT;
 
-        public QAG QTGT
-        {
-            get
-            {
-                return (QAG)base.QTGT;
-            }
-        }
+        public new QAG QTGT => (QAG)base.QTGT;
 
         public new PXU MFW => (PXU)base.MFW;
 
-        public new IReadOnlyList<JAG> NTGT
-        {
-            get
-            {
-                return ((System.Collections.IEnumerable)base.NTGT).Cast<JAG>().ToList();
-            }
-        }
+        public new IReadOnlyList<JAG> NTGT =>
+            ((System.Collections.IEnumerable)base.NTGT).Cast<JAG>().ToList();
 
         protected RAG(PXU item, QAG setRating)
             : base(item, setRating)
@@ -70,10 +47,8 @@
         /// Picks mesh data from the design's QTGT for the active flank: true is passed only when
         /// DDGT.XVV is Drive, so any other flank value takes the false branch.
         /// </summary>
-        protected OAG MPGT()
-        {
-            return MPGT(MFW.QTGT.ACKT(DDGT.XVV == ActiveConicalFlank.Drive));
-        }
+        protected OAG MPGT() =>
+            MPGT(MFW.QTGT.ACKT(DDGT.XVV == ActiveConicalFlank.Drive));
 
         /// <summary>
         /// Fills the record's header fields from the design and set rating, resolves the two
@@ -82,17 +57,21 @@
         /// </summary>
         protected OAG MPGT(RPG meshData)
         {
-            OAG result = new OAG(meshData);
-            result.YIY = Name;
-            result.WAGT.Name = GAGT.Name;
-            result.YAGT.Name = DAGT.Name;
-            result.UBO = MFW.QTGT.MML;
-            result.GVGT = MFW.LBZ;
-            result.YUB = QTGT.YUB;
-            result.XVGT = MFW.QTGT.XVGT;
-            result.AVGT = MFW.QTGT.AVGT;
-            result.VXTT = OverridableBase<double>.TGUG(MFW.HQL);
-            result.SPGT = OverridableBase<double>.TGUG(MFW.SPGT);
+            var designSet = MFW.QTGT;
+            OAG result = new OAG(meshData)
+            {
+                YIY = Name,
+                WAGT = { Name = GAGT.Name },
+                YAGT = { Name = DAGT.Name },
+                UBO = designSet.MML,
+                GVGT = MFW.LBZ,
+                YUB = QTGT.YUB,
+                XVGT = designSet.XVGT,
+                AVGT = designSet.AVGT,
+                VXTT = OverridableBase<double>.TGUG(MFW.HQL),
+                SPGT = OverridableBase<double>.TGUG(MFW.SPGT)
+            };
+
             GAGT.SIGT(result.WAGT, this);
             DAGT.SIGT(result.YAGT, this);
             return result;
@@ -106,13 +85,13 @@
         public abstract CAG XUV { get; }
 
         /// <summary>
-        /// Casting to object forces a reference comparison, so only the exact instances held in
+        /// Gears are compared by reference, so only the exact instances held in
         /// GAGT and DAGT match; any other gear, even one with the same name, throws.
         /// </summary>
         public override JFG UUV(YFG gear)
         {
-            if ((object)gear == GAGT) return FUV.ZKGT;
-            if ((object)gear == DAGT) return FUV.SKGT;
+            if (ReferenceEquals(gear, GAGT)) return FUV.ZKGT;
+            if (ReferenceEquals(gear, DAGT)) return FUV.SKGT;
             throw new InvalidOperationException("Couldn't find rater for " + gear.Name);
         }
 
